The DER helper tests only walk elements whose length fits in a single byte. Long-form lengths are checked in one place: a bare value length on a zero-filled buffer. Real CMS structures, such as the signedData this fixture imitates, routinely go past 127 bytes. The tests should prove that the helpers parse such elements and move between them correctly. They should also pin the length-encoding boundaries and reject long-form lengths that run past the buffer or are cut short.

Today the first test navigates a 22-byte SEQUENCE in which every length is a single short-form byte. The only long-form check asks `TagValueLenght` to read 300 from a header of 0x04 0x82 0x01 0x2C. That confirms the length decoder but not the offsets built on it. Nothing checks that `SequenceFirstTagPosition` skips a multi-byte header on the outer element. Nothing checks that `TagLength` adds the extra length bytes, that `NextTagPosition` lands after a long-form child, or that `TagValue` returns the right slice and not one shifted by the header size. A helper that assumes a two-byte header everywhere would pass every current assertion as long as no structure exceeds 127 bytes.

I want one new test that builds a small structure with long form on both levels. It is a SEQUENCE of 206 content bytes holding an OCTET STRING of 200 bytes, whose values count 0 to 199 so a misaligned slice shows up, followed by INTEGER 5. The outer header is 0x30 0x81 0xCE, so the first child starts at 3. The child header is 0x04 0x81 0xC8, so its value is 200 bytes, its full length is 203, and the next element sits at 206. The INTEGER then yields { 0x05 }, `NextTagPosition` after it gives -1 as in the existing test, and `TagLength` at 0 gives the whole 209 bytes. I also tie the hand-written headers to `DerValueLength(200)` and `DerValueLength(206)`, so the encoder and the parser agree on the same bytes. I build the array with `Array.Copy` from `System`, which the file already imports. A static fixture of 209 literal bytes would be unreadable, so I do not use one.

For encoding I add the boundaries around the existing 127/128/300 checks. These are 0 as { 0x00 }, 255 as { 0x81, 0xFF }, which is the largest one-byte long form, 256 as { 0x82, 0x01, 0x00 }, and 65535 as { 0x82, 0xFF, 0xFF }. An off-by-one at 255/256 is the classic mistake in this kind of encoder. On the 304-byte buffer the test already builds, I also assert that `TagLength` gives 304, which is the four header bytes plus 300, and that `TagValue` returns 300 bytes. Right now that buffer only feeds `TagValueLenght`.

The malformed-input test covers a short-form length past the end, indefinite length, a non-constructed element, and bad positions. I add two long-form cases. The first, { 0x04, 0x82, 0x01, 0x2C, 0x00 }, declares 300 bytes but carries one. The second, { 0x04, 0x82, 0x01 }, announces two length bytes but the buffer ends after one. Both must raise `ASN1DERException`, like the short-form overrun, and not an index exception or a silently wrong length. The leading comment lists the covered cases, so I extend it to name these two.

I considered adding a second static byte array next to `Der`. But the long-form case is easier to follow when the lengths are visible as numbers in the test body, and keeping it local avoids widening the shared fixture that the other tests depend on. No existing assertion changes or loosens. All new checks use only members the file already calls in the same way.

What these cases pin down is that header size is derived from the length byte everywhere and not assumed. They also pin down that the DER length encoder switches width at exactly 128 and 256, and that truncation inside a long-form length is reported as a DER error.

@@ -29,14 +29,45 @@
         }
 
         [Fact]
+        public void LeggeElementiConLunghezzaInFormaLunga()
+        {
+            // SEQUENCE { OCTET STRING (200 byte), INTEGER 5 } con lunghezze in forma lunga su entrambi i livelli
+            byte[] valore = new byte[200];
+            for (int i = 0; i < valore.Length; i++) valore[i] = (byte)i;
+            byte[] der = new byte[3 + 3 + valore.Length + 3];
+            der[0] = 0x30; der[1] = 0x81; der[2] = 0xCE;
+            der[3] = 0x04; der[4] = 0x81; der[5] = 0xC8;
+            Array.Copy(valore, 0, der, 6, valore.Length);
+            der[206] = 0x02; der[207] = 0x01; der[208] = 0x05;
+            Assert.Equal(new byte[] { 0x81, 0xCE }, ASN1DERHelper.DerValueLength(206));
+            Assert.Equal(new byte[] { 0x81, 0xC8 }, ASN1DERHelper.DerValueLength(200));
+            int ottetti = ASN1DERHelper.SequenceFirstTagPosition(der, 0);
+            Assert.Equal(3, ottetti);
+            Assert.Equal(200, ASN1DERHelper.TagValueLenght(der, ottetti));
+            Assert.Equal(203, ASN1DERHelper.TagLength(der, ottetti));
+            Assert.Equal(valore, ASN1DERHelper.TagValue(der, ottetti));
+            int intero = ASN1DERHelper.NextTagPosition(der, ottetti);
+            Assert.Equal(206, intero);
+            Assert.Equal(new byte[] { 0x05 }, ASN1DERHelper.TagValue(der, intero));
+            Assert.Equal(-1, ASN1DERHelper.NextTagPosition(der, intero));
+            Assert.Equal(der.Length, ASN1DERHelper.TagLength(der, 0));
+        }
+
+        [Fact]
         public void CodificaLunghezzeEConfrontaContenuti()
         {
             Assert.Equal(new byte[] { 0x7F }, ASN1DERHelper.DerValueLength(127));
             Assert.Equal(new byte[] { 0x81, 0x80 }, ASN1DERHelper.DerValueLength(128));
             Assert.Equal(new byte[] { 0x82, 0x01, 0x2C }, ASN1DERHelper.DerValueLength(300));
+            Assert.Equal(new byte[] { 0x00 }, ASN1DERHelper.DerValueLength(0));
+            Assert.Equal(new byte[] { 0x81, 0xFF }, ASN1DERHelper.DerValueLength(255));
+            Assert.Equal(new byte[] { 0x82, 0x01, 0x00 }, ASN1DERHelper.DerValueLength(256));
+            Assert.Equal(new byte[] { 0x82, 0xFF, 0xFF }, ASN1DERHelper.DerValueLength(65535));
             byte[] lungo = new byte[4 + 300];
             lungo[0] = 0x04; lungo[1] = 0x82; lungo[2] = 0x01; lungo[3] = 0x2C;
             Assert.Equal(300, ASN1DERHelper.TagValueLenght(lungo, 0));
+            Assert.Equal(304, ASN1DERHelper.TagLength(lungo, 0));
+            Assert.Equal(300, ASN1DERHelper.TagValue(lungo, 0).Length);
             Assert.True(ASN1DERHelper.Equals(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
             Assert.False(ASN1DERHelper.Equals(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
             Assert.False(ASN1DERHelper.Equals(new byte[] { 1 }, new byte[] { 1, 2 }));
@@ -45,12 +76,15 @@
         [Fact]
         public void DerMalformatoLanciaASN1DERException()
         {
-            // Lunghezza oltre la fine, lunghezza indefinita (BER), elemento non strutturato, posizione fuori dai limiti.
+            // Lunghezza oltre la fine, lunghezza indefinita (BER), elemento non strutturato, posizione fuori dai limiti,
+            // lunghezza in forma lunga oltre la fine, byte della lunghezza in forma lunga troncati.
             Assert.Throws<ASN1DERException>(() => ASN1DERHelper.TagLength(new byte[] { 0x30, 0x05, 0x02, 0x01 }, 0));
             Assert.Throws<ASN1DERException>(() => ASN1DERHelper.TagLength(new byte[] { 0x30, 0x80, 0x00, 0x00 }, 0));
             Assert.Throws<ASN1DERException>(() => ASN1DERHelper.SequenceFirstTagPosition(new byte[] { 0x04, 0x01, 0x00 }, 0));
             Assert.Throws<ASN1DERException>(() => ASN1DERHelper.IsOID("1.2.3", Der, Der.Length));
             Assert.Throws<ASN1DERException>(() => ASN1DERHelper.TagValue(Der, -1));
+            Assert.Throws<ASN1DERException>(() => ASN1DERHelper.TagLength(new byte[] { 0x04, 0x82, 0x01, 0x2C, 0x00 }, 0));
+            Assert.Throws<ASN1DERException>(() => ASN1DERHelper.TagLength(new byte[] { 0x04, 0x82, 0x01 }, 0));
         }
     }
 }
